Views showing a continuous-value measure point can list its defining values, but for the underlying measurements they only get the raw nested value lists. Anyone who wants a row per measurement, with how many readings it holds, their average, smallest, largest and spread, has to compute that in the view and work out when to refresh it. Provide this per-measurement overview ready for list controls, numbered from 1 and kept current whenever the value lists change. A measurement without readings should show blank figures, not zeros. Existing properties and any serialized output must stay unchanged.

The view model hands each call to the wrapped model and then raises change notifications for the properties that read from it. For defining values it offers DefiningValueCollection, an ObservableCollection built from DefiningValueList and meant for list controls. For the measurements behind those values it announces only ValueLists, which holds the raw numbers, so there is nothing comparable that a list control can show one row at a time.

That gap matters because repeated readings are mostly judged by a few figures: how many there are, where they centre and how far apart they lie. A view that wants those figures today has to walk the nested lists itself, probably in a converter, and has to know that ValueLists is the notification to follow. Every view doing so would repeat the same arithmetic, and each could make its own choice about an empty list.

Refreshing is a second awkwardness. The header says each get forwards to the model, so a binding that re-reads ValueLists probably receives the same list object as before, and a list control given an identical reference tends to leave its rows alone. DefiningValueCollection avoids this by building a new collection on every get. The overview should work the same way, so that each notification delivers a new object.

I therefore add a property, ValueListSummaryCollection, which walks ValueLists and produces one ContinuousValueListSummary per measurement. The rows carry Number, Count, Average, Minimum, Maximum and Range. The view model still stores nothing: the rows are derived at the moment of reading, which fits the header's statement that its properties hold no state of their own. A stored collection updated in step with the model would be a second copy of the truth, and every mutator would need matching logic to keep it right.

I consider putting overall statistics directly on the view model, but one average across all measurements hides which measurement is the scattered one. I also consider adding the matching defining value to each row. That would assume the two lists always have the same length, and AppendValues takes only values, so I have no basis for that pairing here. A row that describes only its own readings is always correct.

The row type sits beside the view model in the same namespace instead of nested inside it, because a nested type is awkward to name from XAML when someone writes a data template for it. Its properties have getters only and, except for Range, which is computed from Maximum and Minimum, are filled in the constructor. A row is a snapshot, which is accurate, because the next notification replaces the whole collection and the old rows are discarded.

Notifications are where this could go subtly wrong. A derived property that is not announced shows old figures until something else rebuilds the binding. So every method that raises ValueLists also raises the new property: AppendValues, SetValues, SetValuesAndDefiningValue, AppendValuesAndDefiningValue, ValuesCleared and DeleteLastValue. Calls that only change defining values do not alter the readings, and the header already says ValueLists is not raised for them, so the overview follows the same rule and the header now says so.

Take a point with no measurements that receives AppendValues with 9.5, 10.0 and 10.5. At present bindings are told about ValueLists, DefiningValueList and DefiningValueCollection, and a view can reach only the three raw numbers. With the new property, assuming the model stores the list as given, re-reading yields one row with Number 1, Count 3, Average 10, Minimum 9.5, Maximum 10.5 and Range 1. The three existing notifications are still raised in the same relative order, with the new one directly after ValueLists.

If a second call appends 10.25 and 10.75, the next read gives two rows, the second with Number 2, Count 2, Average 10.5, Minimum 10.25, Maximum 10.75 and Range 0.5. Calling DeleteLastValue then raises the new property as well, and provided the model drops that last list, the view returns to one row. Numbers come from the position in the current collection, so they never have holes.

An empty list needs a deliberate answer. Dividing a zero sum by a zero count would give NaN, and reporting 0 would look like a real reading. The constructor returns early in that case, leaving Average, Minimum and Maximum as null. Range is the difference of two nullable values, so it becomes null without a separate check. Count is still 0, which lets a view tell an empty measurement from a missing one. When there are no measurements at all, the collection is simply empty.

A NaN reading is also worth thinking about. Math.Min and Math.Max both return NaN when either argument is NaN, and the sum becomes NaN too, so all four figures for that row turn into NaN together. Plain comparisons would make the result depend on where the NaN stands in the list. I prefer a visibly invalid row to a believable average that silently skips a reading, and other rows are unaffected.

Serialization deserves care, because the namespace speaks of serializables and the file imports System.Text.Json.Serialization. I do not know whether these view models are ever written out directly, but a new public property would appear in the output if they are. Marking it with JsonIgnore settles this either way, and nothing is lost, since every figure can be derived again from the value lists. The attribute needs no new import. Math does need the System namespace, so I import it explicitly and do not lean on project-wide settings.

Existing users should notice very little. The factory builds this view model from a ContinuousValueMeasurePoint alone, and that keeps working because the new property needs nothing beyond what the model already supplies. A listener that counts every property notification would see one more per value-list change. Several comments speak of three properties being re-read or raised, and those now have to say four.

Tests should pin down the row for a known list, the null figures with Count 0 for an empty one, and numbering from 1 across several measurements. One test should subscribe to property changes and check that each of the six methods announces ValueListSummaryCollection, since a forgotten notification is the likeliest later mistake. Two consecutive reads returning different collection objects is worth asserting too, because refreshing a list control depends on it. The cost of rebuilding is linear in the number of readings, which should be small for manual measurements.

@@ -2,9 +2,11 @@
  * Exposes a continuous-value measure point to bound views. Each mutator hands its arguments to the
  * wrapped model and then raises change notifications for the properties that read from it. Those
  * properties hold no state of their own: each get forwards to the model, so a view sees a change
- * only once a notification is raised for that property. ValueLists is raised only by the calls
- * that change value lists, not by the calls that only change defining values.
+ * only once a notification is raised for that property. ValueLists and the
+ * ValueListSummaryCollection derived from it are raised only by the calls that change value
+ * lists, not by the calls that only change defining values.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,26 @@
         public ObservableCollection<double> DefiningValueCollection => new ObservableCollection<double>(DefiningValueList);
 
         /// <summary>
+        /// 各次测量数值列表的统计摘要集合（可绑定到UI列表控件，由数值列表集推导，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<ContinuousValueListSummary> ValueListSummaryCollection
+        {
+            get
+            {
+                // Built anew from ValueLists on every get, so each notification hands a bound
+                // list a new collection with current figures.
+                var summaries = new ObservableCollection<ContinuousValueListSummary>();
+                foreach (List<double> values in ValueLists)
+                {
+                    summaries.Add(new ContinuousValueListSummary(summaries.Count + 1, values));
+                }
+
+                return summaries;
+            }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="measurePoint">对应的测量点实体？</param>
@@ -47,10 +69,11 @@
         public void AppendValues(List<double> values)
         {
             // The model does the update. The notifications that follow are what make bindings
-            // re-read the three forwarding properties.
+            // re-read the four list properties.
             MeasurePoint.AppendValues(values);
 
             RaisePropertyChanged(() => ValueLists);
+            RaisePropertyChanged(() => ValueListSummaryCollection);
             RaisePropertyChanged(() => DefiningValueList);
             // DefiningValueCollection is built anew from DefiningValueList on every get. Raising
             // it hands a bound list a fresh copy, and edits made to that copy never reach the
@@ -67,6 +90,7 @@
             MeasurePoint.SetValues(values);
 
             RaisePropertyChanged(() => ValueLists);
+            RaisePropertyChanged(() => ValueListSummaryCollection);
             RaisePropertyChanged(() => DefiningValueList);
             RaisePropertyChanged(() => DefiningValueCollection);
         }
@@ -110,6 +134,7 @@
             MeasurePoint.SetValuesAndDefiningValue(values, definingValue);
 
             RaisePropertyChanged(() => ValueLists);
+            RaisePropertyChanged(() => ValueListSummaryCollection);
             RaisePropertyChanged(() => DefiningValueList);
             RaisePropertyChanged(() => DefiningValueCollection);
         }
@@ -124,30 +149,100 @@
             MeasurePoint.AppendValuesAndDefiningValue(values, definingValue);
 
             RaisePropertyChanged(() => ValueLists);
-            RaisePropertyChanged(() => DefiningValueList);
-            RaisePropertyChanged(() => DefiningValueCollection);
-        }
-
-        /// <summary>
-        /// This base-class hook does not touch the model. It only makes bindings re-read all three
+            RaisePropertyChanged(() => ValueListSummaryCollection);
+            RaisePropertyChanged(() => DefiningValueList);
+            RaisePropertyChanged(() => DefiningValueCollection);
+        }
+
+        /// <summary>
+        /// This base-class hook does not touch the model. It only makes bindings re-read all four
         /// list properties after the values are cleared.
         /// </summary>
         protected override void ValuesCleared()
         {
             RaisePropertyChanged(() => ValueLists);
+            RaisePropertyChanged(() => ValueListSummaryCollection);
             RaisePropertyChanged(() => DefiningValueList);
             RaisePropertyChanged(() => DefiningValueCollection);
         }
 
         public override void DeleteLastValue()
         {
-            // After the model drops its last entry, all three properties are raised, the same set
+            // After the model drops its last entry, all four properties are raised, the same set
             // as in AppendValues.
             MeasurePoint.DeleteLastValue();
 
             RaisePropertyChanged(() => ValueLists);
-            RaisePropertyChanged(() => DefiningValueList);
-            RaisePropertyChanged(() => DefiningValueCollection);
+            RaisePropertyChanged(() => ValueListSummaryCollection);
+            RaisePropertyChanged(() => DefiningValueList);
+            RaisePropertyChanged(() => DefiningValueCollection);
+        }
+    }
+
+    /// <summary>
+    /// 单次测量数值列表的统计摘要（创建后不再变化）
+    /// </summary>
+    public class ContinuousValueListSummary
+    {
+        /// <summary>
+        /// 测量序号（从1开始）
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// 数值个数
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// 平均值（没有数值时为null）
+        /// </summary>
+        public double? Average { get; }
+
+        /// <summary>
+        /// 最小值（没有数值时为null）
+        /// </summary>
+        public double? Minimum { get; }
+
+        /// <summary>
+        /// 最大值（没有数值时为null）
+        /// </summary>
+        public double? Maximum { get; }
+
+        /// <summary>
+        /// 极差，即最大值与最小值之差（没有数值时为null）
+        /// </summary>
+        public double? Range => Maximum - Minimum;
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="number">测量序号</param>
+        /// <param name="values">该次测量的数值列表</param>
+        public ContinuousValueListSummary(int number, List<double> values)
+        {
+            Number = number;
+            Count = values.Count;
+
+            // Without readings the figures stay null, so a view shows blanks instead of zeros.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            double sum = 0;
+            double minimum = values[0];
+            double maximum = values[0];
+            foreach (double value in values)
+            {
+                sum += value;
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            Average = sum / values.Count;
+            Minimum = minimum;
+            Maximum = maximum;
         }
     }
 }
